The three readers that turn small XML sources into name/value lists each spell out the same walk over the root's children: copy the child elements into a list, create a second list, loop, add, return. Only the way a name and value come from one element differs, yet that is the hardest part to spot. State the common walk once, so each reader shows just its own mapping. Every reader must keep returning the same list type, entries, order and trimming, and a missing attribute must still fail as it does today.

All three readers end in the same block. They take the root's child elements, pass them through a Select that returns its argument, copy the result into a list called elelist, create an empty listFilingInfo, loop over the first list while adding to the second, and return the second. The blocks differ only in the class being created and in the two expressions that fill Name and Value.

That is awkward for a reader of the code, because the differences between these blocks are the whole point of them. One takes the element's name and text. One takes the question and value attributes and trims both. One takes the name and value attributes and does not trim. Each pair of telling lines sits inside about ten lines of scaffolding that says nothing new, and a change to how children are walked has to be made three times. Even the local name listFilingInfo appears in the readers for questions and sheets, where it does not describe the contents.

The identity projection adds to the noise. Selecting xele as xele gives back the same sequence, and the intermediate list exists only to be looped over once. Neither affects the result, so a single projection straight from element to detail object does the same work with one list instead of two.

I want one small generic method that takes the document and a function from XElement to the detail type, and returns a List of that type. It goes in an internal static class, RootChildReader, just ahead of the first detail class. Internal is enough, since only the readers need it and it should not widen what the assembly offers publicly. Func comes from System, and the LINQ and XML namespaces are already in use, so no import is needed.

The closest alternative is a bare Select and ToList inside each reader, with no shared method. It is nearly as short, but it still writes down three times which elements count, namely the direct children of the root and nothing deeper. That choice is the real common rule, so I prefer it to have one home. Another route is a common base class for the Name and Value properties, but that changes the public shape of the three types and leaves the repeated loops where they are.

I also consider a helper that takes attribute names, since two of the readers use attributes. It does not fit well: the question reader trims and the sheet reader does not, so it needs a flag, and the temp-file reader uses no attributes at all. Passing a function keeps each rule visible at the place it belongs to, next to the comment that explains it.

For the temp-file reader, take a document of Root holding EntityType with the text LLC. Today elelist holds one element, the loop runs once, and the returned list has one entry with Name "EntityType" and Value "LLC". With the shared method the projection runs once on that same element, evaluates ele.Name.ToString() and ele.Value exactly as before, and the list again has that one entry. A root without children gives an empty list both ways: the loop body never runs today, and ToList over an empty sequence yields an empty list.

For the question reader, an element whose question attribute is " Is it solo? " and whose value attribute is "Yes " gives Name "Is it solo?" and Value "Yes" now, and the same afterwards, because both Trim calls move into the lambda untouched. The sheet reader must not pick up that trimming by accident. A name attribute of " A " stays " A " there today, and its lambda likewise has no Trim, so the spaces survive.

Failure needs more care, because LINQ is lazy. If the method handed back the bare projection, a missing attribute would surface only when somebody iterates the result, outside the reader's own try block. ToList forces every element through the function before the method returns, so the null reference raised by reading Value on a missing attribute still happens inside the reader, and the existing catch still rethrows it. As now, no partly filled list escapes. Within one element the order is unchanged too, since the object initialiser assigns Name before Value. Only the stack trace gains a few frames.

The return type has to stay a concrete, growable List. Part of the program keeps the question list and adds further ScopingQuestionXmlDetails objects to it, and CommonData stores the temp-file result in a field typed as a list of FilingInfoXmlDetails. An IEnumerable or a read-only view would break the former, while ToList gives each call a fresh list that callers may extend. The type argument is inferred from each lambda, so the readers' signatures need no attention.

Two comments need to follow the code. The remark in the sheet reader's catch speaks of missing-attribute errors from the loop, and once there is no loop in that method it should point to the lambda. The summary at the top of the file should mention where the shared walk lives, so that someone reading a single reader knows where to look. The comments on namespaced names, on trimming and on the lack of trimming describe the mappings themselves and remain true.

A test should pin the mappings rather than the helper's internals. The useful cases are several children coming back in document order, a nested element not producing an entry of its own, a root with no children giving an empty list, trimming for questions against none for sheets, and a child without its value attribute throwing during the call itself. That last case is the one a careless later simplification is most likely to disturb. The shared method can be exercised with a document built in memory, so the walk can be checked without a temp file or the metadata object.

@@ -4,7 +4,8 @@
  * application-data folder and takes each root child's element name and text. The other two first
  * call a StartUpMetaData read method, then parse the XML string it exposes, taking each root
  * child's attributes. A missing file or a null string gives an empty list. Load, parse and
- * attribute errors are rethrown unchanged to the caller.
+ * attribute errors are rethrown unchanged to the caller. RootChildReader holds the one walk over
+ * the root's children that all three readers share.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
     }
 
     /// <summary>
+    /// Shared by the detail readers below, so the choice of which elements count, and in which
+    /// order, is made in one place.
+    /// </summary>
+    internal static class RootChildReader
+    {
+        /// <summary>
+        /// Makes one detail object from each direct child of the root element.
+        /// </summary>
+        /// <param name="xdoc">The loaded or parsed document.</param>
+        /// <param name="createDetail">Builds the detail object for one child element.</param>
+        /// <returns>The details in document order; empty when the root has no children.</returns>
+        public static List<T> ReadRootChildren<T>(XDocument xdoc, Func<XElement, T> createDetail)
+        {
+            // ToList runs createDetail for every child before returning, so an error in it is
+            // thrown inside the calling reader and not later, when the list is iterated.
+            return xdoc.Root.Elements().Select(createDetail).ToList();
+        }
+    }
+
+    /// <summary>
     /// Each instance is one name/value pair taken from a direct child of the temp file's root
     /// element.
     /// </summary>
@@ -97,19 +118,11 @@
                     // gives "{namespace}local" for namespaced elements, and Value joins all
                     // descendant text; for example <Root><EntityType>LLC</EntityType></Root>
                     // yields Name "EntityType" and Value "LLC".
-                    List<XElement> elelist = xdoc.Root.Elements().Select(xele => xele).ToList<XElement>();
-                    List<FilingInfoXmlDetails> listFilingInfo = new List<FilingInfoXmlDetails>();
-                    foreach (XElement ele in elelist)
+                    return RootChildReader.ReadRootChildren(xdoc, ele => new FilingInfoXmlDetails()
                     {
-                        listFilingInfo.Add(
-                            new FilingInfoXmlDetails()
-                            {
-                                Name = ele.Name.ToString(),
-                                Value = ele.Value
-                            }
-                            );
-                    }
-                    return listFilingInfo;
+                        Name = ele.Name.ToString(),
+                        Value = ele.Value
+                    });
                 }
                 else
                 {
@@ -179,19 +192,11 @@
                     // missing one makes Attribute return null and the .Value access throw. Both
                     // values are trimmed, so <q question=" Is it solo? " value="Yes "/> gives Name
                     // "Is it solo?" and Value "Yes".
-                    List<XElement> elelist = xdoc.Root.Elements().Select(xele => xele).ToList<XElement>();
-                    List<ScopingQuestionXmlDetails> listFilingInfo = new List<ScopingQuestionXmlDetails>();
-                    foreach (XElement ele in elelist)
+                    return RootChildReader.ReadRootChildren(xdoc, ele => new ScopingQuestionXmlDetails()
                     {
-                        listFilingInfo.Add(
-                            new ScopingQuestionXmlDetails()
-                            {
-                                Name = ele.Attribute("question").Value.ToString().Trim(),
-                                Value = ele.Attribute("value").Value.ToString().Trim()
-                            }
-                            );
-                    }
-                    return listFilingInfo;
+                        Name = ele.Attribute("question").Value.ToString().Trim(),
+                        Value = ele.Attribute("value").Value.ToString().Trim()
+                    });
                 }
             }
             catch (Exception ex)
@@ -251,27 +256,16 @@
 
                     // Children are read through their "name" and "value" attributes, and these are
                     // not trimmed, unlike in the scoping-question reader.
-                    List<XElement> elelist = xdoc.Root.Elements().Select(xele => xele).ToList<XElement>();
-                    List<ScopingSheetXmlDetail> listFilingInfo = new List<ScopingSheetXmlDetail>();
-                    foreach (XElement ele in elelist)
+                    return RootChildReader.ReadRootChildren(xdoc, ele => new ScopingSheetXmlDetail()
                     {
-                        listFilingInfo.Add(
-                            new ScopingSheetXmlDetail()
-                            {
-                                Name = ele.Attribute("name").Value.ToString(),
-                                Value = ele.Attribute("value").Value.ToString()
-                            }
-                            );
-                    }
-
-                    return listFilingInfo;
-
-
+                        Name = ele.Attribute("name").Value.ToString(),
+                        Value = ele.Attribute("value").Value.ToString()
+                    });
                 }
             }
             catch (Exception ex)
             {
-                // Rethrows unchanged, so parse errors and missing-attribute errors from the loop
+                // Rethrows unchanged, so parse errors and missing-attribute errors from the lambda
                 // reach the caller.
                 throw;
             }
